The evaluation level class stores SCORE_START and SCORE_END as free doubles and checks nothing. A NaN or infinite bound is accepted and only fails later, at the database or when scores are compared, where the cause is hard to trace. A band whose start lies above its end also passes, and every caller has to write that check again.

Non-finite score bounds should be rejected as soon as they are assigned. Callers also need one shared way to confirm, once both bounds are set, that the start does not exceed the end. Assigning the bounds in either order must keep working.

Today SCORE_START and SCORE_END are thin wrappers around GetValue<double?> and SetValue. Whatever double a caller assigns goes straight into the row. The summary above them says so plainly: the bounds are stored independently, nothing checks that the start does not exceed the end, and any such check is up to the caller. Two kinds of bad input come through this gap.

The first is a non-finite number. A score computed elsewhere, for example from a division by zero in a weighting step, can come out as double.NaN or double.PositiveInfinity. Assigned to SCORE_START today, it is stored in the row unchanged. From there it either fails when the row is written to a numeric column or stays in memory and breaks comparisons without notice: every ordering comparison with NaN is false, so a band with a NaN bound never matches any score. No score band can use such a value, so the setter is the right place to refuse it.

The second is an inverted band, such as SCORE_START 80 with SCORE_END 60. I do not want to reject that in the setters. Moving an existing band upward, from 40–60 to 80–100 say, is a normal edit. If a caller sets SCORE_START to 80 first, the row briefly holds start 80 against end 60. A setter that compared against the other bound would throw on a sequence of assignments that is correct today and ends in a valid band. So the comparison belongs in a separate step that callers run once both bounds are in place. I add a public ValidateScoreRange method for that. It throws InvalidOperationException when both bounds have values and the start is strictly greater than the end. A null bound means that side of the band is open and is accepted. A start equal to the end is accepted too, because a single-point band is legitimate.

For the finite check I use a private static CheckScore helper. It returns its argument so both setters can wrap the value in place. Null passes through, because both properties are nullable and clearing a bound must keep working. NaN and either infinity raise ArgumentOutOfRangeException, with the column name as the parameter name and the rejected value attached, so the message shows which bound was wrong. Calling double.IsNaN and double.IsInfinity from System needs no new import. The types stay the same: the setter still passes a double? to SetValue, as it does now.

Some examples. Assigning SCORE_START = double.NaN today stores NaN in the row and raises nothing. With the change, the assignment throws ArgumentOutOfRangeException and the row keeps its old value. Assigning SCORE_END = 100 and then SCORE_START = 80 behaves as before: both go into the row and ValidateScoreRange returns normally. With SCORE_START 80 and SCORE_END 60, ValidateScoreRange throws with the message "SCORE_START (80) must not be greater than SCORE_END (60)." With SCORE_START null and SCORE_END 60, it returns, because the lower side is open.

The summary comment on the two properties no longer fits once the setters reject values, so I rewrite it. It should say that non-finite values are refused on assignment, that the two bounds are still not compared with each other there, and why: the bounds can be set in either order. It should point to ValidateScoreRange for the ordering check, and keep the remark that choosing a level for a given score is still the caller's job. The interface IEVALUATIONLEVEL probably does not need the new method. The method is an addition on the class, so code written against the interface keeps compiling.

A caller that used to pass NaN or infinity will now see an exception at assignment instead of a silent bad value, which is the intended difference. Tests should cover these cases: each setter accepting null and ordinary finite values, including negatives; each setter rejecting NaN, PositiveInfinity and NegativeInfinity with the matching parameter name; ValidateScoreRange passing for equal bounds and for either bound null, and throwing only when the start is strictly greater; and the start-before-end assignment order that moves a band upward still succeeding.

@@ -46,12 +46,14 @@
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? EVALUATIONLEVEL_TYPE { get { return GetValue<int?>("EVALUATIONLEVEL_TYPE"); } set { SetValue("EVALUATIONLEVEL_TYPE", value); } }
         /// <summary>
-        /// SCORE_START and SCORE_END are stored independently. Nothing here checks that the start
-        /// does not exceed the end, or picks a level for a given score, so any such check or lookup
-        /// is up to the caller.
+        /// SCORE_START and SCORE_END are stored independently, and either may be null. Each setter
+        /// rejects NaN and infinite values, which no score band can use. The two bounds are not
+        /// compared on assignment, so that a band can be moved by setting them in either order;
+        /// call ValidateScoreRange once both are set to reject a start above the end. Picking a
+        /// level for a given score is still up to the caller.
         /// </summary>
-        public double? SCORE_START { get { return GetValue<double?>("SCORE_START"); } set { SetValue("SCORE_START", value); } }
-        public double? SCORE_END { get { return GetValue<double?>("SCORE_END"); } set { SetValue("SCORE_END", value); } }
+        public double? SCORE_START { get { return GetValue<double?>("SCORE_START"); } set { SetValue("SCORE_START", CheckScore(value, "SCORE_START")); } }
+        public double? SCORE_END { get { return GetValue<double?>("SCORE_END"); } set { SetValue("SCORE_END", CheckScore(value, "SCORE_END")); } }
         public int? EVALUATIONLEVEL_VALUE { get { return GetValue<int?>("EVALUATIONLEVEL_VALUE"); } set { SetValue("EVALUATIONLEVEL_VALUE", value); } }
         public string EVALUATIONLEVEL_NAME { get { return GetValue<string>("EVALUATIONLEVEL_NAME"); } set { SetValue("EVALUATIONLEVEL_NAME", value); } }
         public int? EVALUATIONLEVEL_INDEX { get { return GetValue<int?>("EVALUATIONLEVEL_INDEX"); } set { SetValue("EVALUATIONLEVEL_INDEX", value); } }
@@ -64,5 +66,33 @@
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string EVALUATIONLEVEL_DESC { get { return GetValue<string>("EVALUATIONLEVEL_DESC"); } set { SetValue("EVALUATIONLEVEL_DESC", value); } }
+
+        /// <summary>
+        /// Throws when both bounds are set and SCORE_START is greater than SCORE_END. A missing
+        /// bound leaves that side of the band open and is accepted, as is a band whose start
+        /// equals its end.
+        /// </summary>
+        public void ValidateScoreRange()
+        {
+            double? start = SCORE_START;
+            double? end = SCORE_END;
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SCORE_START ({0}) must not be greater than SCORE_END ({1}).", start.Value, end.Value));
+            }
+        }
+
+        /// <summary>
+        /// Passes null and finite values through; NaN and infinity cannot mark a score band.
+        /// </summary>
+        private static double? CheckScore(double? value, string fieldName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The score bound must be a finite number.");
+            }
+            return value;
+        }
     }
 }
